A style can carry a font character set, but it is a bare integer, and the only value its documentation gives is 00. Anyone producing Greek, Russian, Japanese or Arabic sheets has to look the numbers up elsewhere. They must also remember that Hebrew and Arabic need a separate reading order setting.

Make the common character sets available by name, to COM clients as well as .NET code. Give .NET callers one step that puts a character set on a style together with a fitting reading order. Existing styles and code that assigns plain numbers must keep working unchanged.

The CharSet property is declared as an int, and its comment explains that each value stands for a font character set. The only concrete value it offers is 00, as the preferred choice for English. Nothing tells a caller what to assign for Cyrillic or Thai text, so the numbers have to come from outside the library.

This is awkward because the numbers are not guessable. Greek is 161, Russian is 204 and Shift-JIS is 128, and nothing in the property's type rejects a wrong one. An assignment of 240 where 204 is meant compiles just as well, and a reader of the calling code has no way to notice the slip. The two-digit form 00 also hints at hexadecimal notation, so somebody who copies a number from a table has to work out which base it is written in.

The second gap sits between two properties. ReadingOrderProp is settable on its own, with Context, LeftToRight and RightToLeft to choose from, and its comment says nothing about the character set. For most scripts that is fine. For Hebrew and Arabic the two settings belong together, and a caller who sets only the number gets a style whose reading order is whatever it happened to be before.

The first thing to add is therefore a public enumeration, FontCharSet, whose members have the standard Windows character set identifiers as their values. I write them in hexadecimal, since that matches the two-digit form the property's comment already uses: Greek is 0xA1, Russian is 0xCC, Hebrew is 0xB1. Reviewing them against a reference table is then a direct comparison.

The obvious alternative is to change the type of CharSet from int to the new enumeration. I reject that because every existing assignment of a number other than a literal zero would stop compiling, and COM clients would see a different signature. Keeping the int and offering names for its values gives the same readability at no cost to anyone, with a cast in C# as the only price.

The other tempting route is a new method on IExcelStyle that takes the named value. ExcelStyle implements this interface, so a new member would break that class until it gains a matching method, and any implementation outside this code base would break as well. It would also alter the shape of an interface that COM clients probably bind to. I leave the interface's members exactly as they are.

That leads to a small static class, FontCharSetHelper, with two methods. GetReadingOrder answers which reading order suits a character set, and Apply writes both properties on a style. Both use only members the interface already declares, so Apply works with any implementation. I make Apply an ordinary static method and not an extension method, because that asks nothing of the compiler or target framework, and I have not confirmed which version the project targets.

COM visibility needs a decision for each type. The enumeration is marked ComVisible(true), so its names are exported and a COM client can assign a member straight to the integer property. The helper is marked ComVisible(false), because static methods cannot be called through COM anyway. A COM client that wants right-to-left text still sets ReadingOrderProp itself, which is why I add a remark on that property spelling out the pairing.

The reading order for the remaining character sets deserves some thought. Apply could leave ReadingOrderProp alone when the script is not Hebrew or Arabic, but then a style switched from Arabic to Greek would keep RightToLeft. Forcing LeftToRight would be too strong for general sets such as Ansi or Default, whose text may be mixed. Context lets the text decide, so it is the answer for everything else.

Take Hebrew on a style whose reading order is Context. Today a caller who knows the number assigns 177 to CharSet, and ReadingOrderProp stays at Context until it is set separately. With the helper, Apply(style, FontCharSet.Hebrew) leaves CharSet at 177 and ReadingOrderProp at RightToLeft. A following Apply(style, FontCharSet.Russian) gives 204 and Context, so nothing from the Hebrew setting lingers.

Because Apply always writes the reading order, it overwrites an explicit LeftToRight chosen earlier. That is a surprise if it goes unmentioned, so the method's comment says that the current reading order is replaced and that a different one should be set afterwards. Anyone who wants only the number can cast a member to int and assign it to CharSet, which touches nothing else.

The list covers the character sets people commonly need and is not exhaustive; the Mac and Johab sets, for instance, have no name. This is not a restriction, because the property still accepts any integer. A value cast into the enumeration without a name, such as 77, also passes through Apply unchanged and falls into the default branch, giving Context. I see no reason to reject such values when the property itself accepts them.

The comments have to guide people to the new names, or the gap stays open for anyone reading only the property. The CharSet comment points at the enumeration and at the helper. The comments on Context and RightToLeft say which character sets each one suits. One thing still has to be checked: how the implementing class writes the integer to the workbook. The identifiers are the same numbers callers should be passing already, so I expect no adjustment there.

Tests should pin the numeric values of several members, since they are the whole point of the enumeration: Ansi as 0, ShiftJis as 128, Greek as 161, Russian as 204 and Oem as 255. They should check that GetReadingOrder returns RightToLeft for Hebrew and Arabic and Context for a few others. One more should apply Arabic and then Greek to the same style and confirm that both properties follow the second call.

@@ -57,6 +57,8 @@
   {
     /// <summary>
     /// Specifies that the text reads in Context order.
+    /// The direction follows the text itself, which suits every
+    /// character set other than Hebrew and Arabic.
     /// </summary>
     Context = 0,
 
@@ -67,6 +69,7 @@
 
     /// <summary>
     /// Specifies that the text reads in Right To Left order.
+    /// This suits the Hebrew and Arabic character sets.
     /// </summary>
     RightToLeft = 2
   }
@@ -89,6 +92,82 @@
     /// Do not format a number.
     /// </summary>
     None
+  }
+
+  /// <summary>
+  /// Names the common values of <see cref="IExcelStyle.CharSet"/>.
+  /// </summary>
+  [ComVisible(true)]
+  public enum FontCharSet
+  {
+    /// <summary>
+    /// Western European text, including English.
+    /// </summary>
+    Ansi = 0x00,
+    /// <summary>
+    /// The default character set of the system.
+    /// </summary>
+    Default = 0x01,
+    /// <summary>
+    /// Symbol fonts.
+    /// </summary>
+    Symbol = 0x02,
+    /// <summary>
+    /// Japanese text (Shift-JIS).
+    /// </summary>
+    ShiftJis = 0x80,
+    /// <summary>
+    /// Korean text (Hangul).
+    /// </summary>
+    Hangul = 0x81,
+    /// <summary>
+    /// Simplified Chinese text (GB2312).
+    /// </summary>
+    Gb2312 = 0x86,
+    /// <summary>
+    /// Traditional Chinese text (Big5).
+    /// </summary>
+    ChineseBig5 = 0x88,
+    /// <summary>
+    /// Greek text.
+    /// </summary>
+    Greek = 0xA1,
+    /// <summary>
+    /// Turkish text.
+    /// </summary>
+    Turkish = 0xA2,
+    /// <summary>
+    /// Vietnamese text.
+    /// </summary>
+    Vietnamese = 0xA3,
+    /// <summary>
+    /// Hebrew text, which is read from right to left.
+    /// </summary>
+    Hebrew = 0xB1,
+    /// <summary>
+    /// Arabic text, which is read from right to left.
+    /// </summary>
+    Arabic = 0xB2,
+    /// <summary>
+    /// Baltic text.
+    /// </summary>
+    Baltic = 0xBA,
+    /// <summary>
+    /// Russian and other Cyrillic text.
+    /// </summary>
+    Russian = 0xCC,
+    /// <summary>
+    /// Thai text.
+    /// </summary>
+    Thai = 0xDE,
+    /// <summary>
+    /// Central and Eastern European text in Latin script.
+    /// </summary>
+    EastEurope = 0xEE,
+    /// <summary>
+    /// The OEM character set of the system.
+    /// </summary>
+    Oem = 0xFF
   }
 
   /// <summary>
@@ -115,6 +194,10 @@
     /// <summary>
     /// Specifies the reading order of the text in the cell. 
     /// </summary>
+    /// <remarks>
+    /// Setting <see cref="CharSet"/> does not change this value. Hebrew and Arabic text
+    /// should be paired with <see cref="ReadingOrder.RightToLeft"/>.
+    /// </remarks>
     ReadingOrder ReadingOrderProp { get; set; }
 
     /// <summary>
@@ -138,6 +221,11 @@
     /// the corresponding CharSet value is set on the &lt;font&gt; element. 
     /// There is no English Language CharSet. If set, the preferred value is 00.
     /// </para>
+    /// <para>
+    /// The common values are named by <see cref="FontCharSet"/>. Cast a member to int to
+    /// assign it here, or call <see cref="FontCharSetHelper.Apply"/> to set a fitting
+    /// reading order as well.
+    /// </para>
     /// </summary>
     int CharSet { get; set; }
 
@@ -192,4 +280,45 @@
     void SetDefaultAttributes();
 
   }
+
+  /// <summary>
+  /// Helper methods for setting up styles by character set.
+  /// </summary>
+  [ComVisible(false)]
+  public static class FontCharSetHelper
+  {
+    /// <summary>
+    /// Gets the reading order that suits text in the given character set.
+    /// </summary>
+    /// <param name="charSet">The character set of the text.</param>
+    /// <returns>
+    /// Right To Left order for Hebrew and Arabic, Context order for everything else.
+    /// </returns>
+    public static ReadingOrder GetReadingOrder(FontCharSet charSet)
+    {
+      switch (charSet)
+      {
+        case FontCharSet.Hebrew:
+        case FontCharSet.Arabic:
+          return ReadingOrder.RightToLeft;
+        default:
+          return ReadingOrder.Context;
+      }
+    }
+
+    /// <summary>
+    /// Sets the character set of a style together with the reading order that suits it.
+    /// <para>
+    /// The current reading order of the style is replaced. 
+    /// To use a different one, set it after this call.
+    /// </para>
+    /// </summary>
+    /// <param name="style">The style to change.</param>
+    /// <param name="charSet">The character set to use.</param>
+    public static void Apply(IExcelStyle style, FontCharSet charSet)
+    {
+      style.CharSet = (int)charSet;
+      style.ReadingOrderProp = GetReadingOrder(charSet);
+    }
+  }
 }
